Menus go missing when a user's default menu rights arrive over several packets. With 255 or more announced packets the collection does not stop at the announced count, and beyond 255 a later packet throws away everything gathered before it. A later packet is also dropped whole when the list already holds as many rows as the reported page size allows for, which always happens if that size is 0. Every packet read up to the announced count should add its menus in order. Stopping on a null or empty packet and the page index filter on later packets must stay.

The job of this service is to turn an answer that may come in several packets into one MenuList. The first packet carries PageCount, and the loop then asks MessagePackageReceiver for packets 2 up to that number. Two things in the merging step can lose menus that did arrive, and in both cases nothing in these lines signals it: IsSuccess is copied from the first packet and is not touched by the merge.

The first cause is the counter. currentPacketIndex is declared as a byte, while PageCount is handed on as an int. A byte cannot hold more than 255, so in C#'s default unchecked arithmetic the increment after packet 255 gives 0. If the project is built with checked arithmetic the same step throws instead, which is no better for the caller.

The wrap hurts twice. The loop condition compares the counter with ret.PageCount, and for any PageCount of 255 or more a byte can never exceed it, so the loop no longer ends by counting. It ends only when a packet comes back null or empty, as the file's opening comment describes. With exactly 255 packets, all of them are merged and then a 256th is requested that nobody announced. Whether that request returns at once or waits depends on MessagePackageReceiver, which still has to be checked.

The second effect is worse. FillMenuInfos decides between appending and replacing by looking at the packet index: above 1 it appends, otherwise it assigns a fresh list to Return_Obj.MenuList. A wrapped index of 0 or 1 lands in the replacing branch, which is meant for the first packet only.

Take a PageCount of 300 with a PageSize of 3 and three acceptable rows in each packet. Packets 1 to 255 gather 765 menus. Packet 256 arrives with index 0 and replaces them with its own three, then packet 257 arrives with index 1 and replaces those. Packets 258 to 300 append under indexes 2 to 44. At that point the list holds 44 packets' worth, 132 menus out of 900, and the loop still asks for one more. With an int counter and a list that is only ever appended to, the same input gives all 900 in order and the loop stops after packet 300.

The second cause is the size check at the top of the appending branch. It returns without adding anything when MenuList.Count is at least packetIndex times PageSize. For evenly filled packets it never triggers, because before packet n the list holds at most n - 1 pages. It does trigger when a packet is fuller than the reported PageSize, or when that size is 0.

A small example shows it. Suppose PageSize is 2, PageCount is 2, the first packet holds four menus and the second holds one. Before the second packet the count is 4 and the limit is 2 times 2, also 4, so the fifth menu is dropped. With PageSize 0 the limit is 0 for every packet, so every later packet is discarded whatever it holds. After the change the first case yields five menus and the second yields everything that passes the row filter.

I considered keeping the check in a corrected form, but it does not do a useful job. It was probably meant to keep the list from growing past the expected size, yet it tests the count before the packet is added and then takes the packet whole, so a list can still pass the limit. What really bounds the collection is the number of packets read, and once the counter is right that is at most PageCount. Trimming to TotalRecordCount would be another idea, but that rests on what the server means by that number, and I have no need to guess at it.

The smallest repair would be to change byte to int and delete the check. I prefer to go a step further and remove the choice between replacing and appending altogether. If MenuList is created with the return object and each packet only appends, no index value can wipe what is already there. It also makes the special case for an empty first packet unnecessary, since an empty list is there from the start and appending nothing leaves it empty.

Once that branch goes, FillMenuInfos no longer needs a packet index, and the two copies of the conversion to MenuInfo have no reason to exist side by side. They set the same members from the same sources, including the four on Parent and both casts of MenuType. I fold them into one method, ConvertMenuInfo, placed after the request building, where the opposite cast of MenuType is made. That way the first packet and the later ones cannot drift apart.

One difference between the two branches is deliberate enough to keep. Later packets only contribute rows whose PageIndex is at most PageCount, while the first packet's rows are taken unfiltered. I do not know what the server puts in that field on the first packet, so applying the filter everywhere could drop rows that callers get today, and removing it could let in rows they do not. The filter therefore moves to the call inside the loop, with the same comparison, and the first call passes its rows straight through.

The rules for ending early stay as they are. Each later packet is still tested for rows before it is merged, and that test looks at the packet as received, before the filter. So a packet whose rows are all filtered out still counts as a non-empty one and the loop goes on, exactly as now. Return_Obj is also still set before any merging, because FillMenuInfos writes through it.

For callers the shape of the result is unchanged: the same return object, the same paging fields, and a MenuList that is never null. What they can notice is a longer list in the cases above, and no request beyond the announced number of packets. FillMenuInfos is private, so its new parameter list reaches nobody else. The comments that speak of replacing the list and of reading PageSize stop being true, so they have to be reworded along with the code.

A test should feed prepared packets through the receiver and look at MenuList and at how often the receiver is called. I would pin down a PageCount of 255 with exactly 254 later reads, a PageCount of 300 with all rows present in order, a first packet fuller than PageSize followed by another, and a PageSize of 0. An empty first packet followed by a filled one, and a later row with a PageIndex above PageCount, should guard the behaviour that must not move.

@@ -3,8 +3,8 @@
  * may send over several packets. InitSocketRequest fills the head from the request, and
  * BuildRequestData sends menu code, menu type and paging. FillReturnData parses the first packet
  * into Return_Obj, then reads packets 2 to PageCount through MessagePackageReceiver, stopping on a
- * null or empty packet. FillMenuInfos converts each packet's menus together with their parents,
- * replacing MenuList for the first packet and appending for later ones.
+ * null or empty packet. FillMenuInfos appends each packet's menus to MenuList in packet order, and
+ * ConvertMenuInfo turns one received menu, together with its parent, into the model's MenuInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +99,31 @@
             Builder.PageNumber = this.Request_Obj.PageNumber;
             Builder.PageSize = this.Request_Obj.PageSize;
             return Builder.Build();
+        }
+
+        /// <summary>
+        /// Converts one received menu, together with its parent, into the model's MenuInfo. The
+        /// first packet and the later ones share this conversion.
+        /// </summary>
+        private MenuInfo ConvertMenuInfo(exchmsg.UserDefaultMenuRightsQueryRes.MenuInfo m)
+        {
+            // MenuType is cast back from the message enum by numeric value, for the menu and for
+            // its parent.
+            return new MenuInfo()
+            {
+                IconPath = m.IconPath,
+                MenuCode = m.MenuCode,
+                MenuName = m.MenuName,
+                MenuType = (NobleMetalTradeSys.Model.Constant.MenuType)m.MenuType,
+                Parent = new MenuInfo()
+                {
+                    IconPath = m.Parent.IconPath,
+                    MenuCode = m.Parent.MenuCode,
+                    MenuName = m.Parent.MenuName,
+                    MenuType = (NobleMetalTradeSys.Model.Constant.MenuType)m.Parent.MenuType
+                },
+                UserDefaultFlag = m.UserDefaultFlag
+            };
         }
 
         protected override void FillReturnData(byte[] data)
@@ -116,29 +141,25 @@
                 PageSize = ret.PageSize,
                 PageIndex = ret.PageIndex,
                 PageCount = ret.PageCount,
-                TotalRecordCount = ret.TotalRecordCount
+                TotalRecordCount = ret.TotalRecordCount,
+                // The list exists from the start, so every packet, the first one included, only
+                // appends to it. An empty first packet simply leaves it empty.
+                MenuList = new List<MenuInfo>()
             };
-            // Return_Obj is set before the first FillMenuInfos call, because that method writes
-            // into Return_Obj.MenuList and reads Return_Obj.PageSize.
+            // Return_Obj is set before the first FillMenuInfos call, because that method appends
+            // to Return_Obj.MenuList.
             this.Return_Obj = rtn;
-            byte currentPacketIndex = 1;
-            {
-                // An empty first packet gets an empty MenuList, so later packets can append to it.
-                if (ret.MenuInfoList.Count > 0)
-                {
-                    this.FillMenuInfos(currentPacketIndex, ret.MenuInfoList.ToList(), ret.PageCount);
-                }
-                else
-                {
-                    rtn.MenuList = new List<MenuInfo>();
-                }
-            }
+
+            // The first packet's rows are taken without the PageIndex filter.
+            this.FillMenuInfos(ret.MenuInfoList.ToList());
 
             // Packets 2 to PageCount are read one at a time, and the first packet's PageCount
             // bounds the loop; with a PageCount of 4 three more packets are requested.
             if (ret.PageCount > 1)
             {
-                for (currentPacketIndex = 2; currentPacketIndex <= ret.PageCount; currentPacketIndex++)
+                // The counter must be able to pass PageCount. A byte would wrap to 0 after packet
+                // 255, and the loop would then run on past the announced packets.
+                for (int currentPacketIndex = 2; currentPacketIndex <= ret.PageCount; currentPacketIndex++)
                 {
                     var PacketObject = this.MessagePackageReceiver();
                     if (null != PacketObject)
@@ -148,7 +169,9 @@
                         exchmsg.UserDefaultMenuRightsQueryRes res = exchmsg.UserDefaultMenuRightsQueryRes.ParseFrom(PacketObject);
                         if (res.MenuInfoList.Count > 0)
                         {
-                            this.FillMenuInfos(currentPacketIndex, res.MenuInfoList.ToList(), ret.PageCount);
+                            // Only rows whose PageIndex is at most the first packet's PageCount
+                            // are kept.
+                            this.FillMenuInfos(res.MenuInfoList.Where(p => p.PageIndex <= ret.PageCount).ToList());
                         }
                         else
                         {
@@ -167,62 +190,14 @@
         }
 
         /// <summary>
-        /// For packetIndex 1 the converted menus replace MenuList. For a higher index they are
-        /// appended after the size check, keeping only rows whose PageIndex is at most pageCount.
-        /// </summary>
-        private void FillMenuInfos(int packetIndex, List<exchmsg.UserDefaultMenuRightsQueryRes.MenuInfo> currentPacketData, int pageCount)
-        {
-            if (packetIndex > 1)
-            {
-                // A later packet is skipped once the list holds packetIndex*PageSize rows.
-                // For example, with packet 3 and a page size of 3, that is 9 rows.
-                if(this.Return_Obj.MenuList.Count>=(packetIndex*this.Return_Obj.PageSize))
-                    return;
-                else 
-                {
-                    var rtn = currentPacketData.ToList()
-                        .Where(p =>p.PageIndex<=pageCount)
-                        .Select(m => new MenuInfo()
-                        {
-                            IconPath = m.IconPath,
-                            MenuCode = m.MenuCode,
-                            MenuName = m.MenuName,
-                            MenuType = (NobleMetalTradeSys.Model.Constant.MenuType)m.MenuType,
-                            Parent = new MenuInfo()
-                            {
-                                IconPath=m.Parent.IconPath,
-                                MenuCode=m.Parent.MenuCode,
-                                MenuName=m.Parent.MenuName,
-                                MenuType=(NobleMetalTradeSys.Model.Constant.MenuType)m.Parent.MenuType
-                            },
-                            UserDefaultFlag = m.UserDefaultFlag
-                        }).ToList();
-                    // Appending keeps the menus in packet order after the ones already gathered.
-                    this.Return_Obj.MenuList.AddRange(rtn);
-                }
-            }
-            else
-            {
-                // The first packet's rows are taken without the PageIndex filter.
-                var rtn2 = currentPacketData.ToList()
-                    .Select(m => new MenuInfo()
-                    {
-                        IconPath = m.IconPath,
-                        MenuCode = m.MenuCode,
-                        MenuName = m.MenuName,
-                        MenuType = (NobleMetalTradeSys.Model.Constant.MenuType)m.MenuType,
-                        Parent = new MenuInfo()
-                        {
-                            IconPath = m.Parent.IconPath,
-                            MenuCode = m.Parent.MenuCode,
-                            MenuName = m.Parent.MenuName,
-                            MenuType = (NobleMetalTradeSys.Model.Constant.MenuType)m.Parent.MenuType
-                        },
-                        UserDefaultFlag = m.UserDefaultFlag
-                    }).ToList();
-
-                this.Return_Obj.MenuList = rtn2;
-            }
+        /// Converts the given rows of one packet and appends them to MenuList. Menus gathered from
+        /// earlier packets are never replaced, and the rows are added whatever the page size is.
+        /// </summary>
+        private void FillMenuInfos(List<exchmsg.UserDefaultMenuRightsQueryRes.MenuInfo> currentPacketData)
+        {
+            var rtn = currentPacketData.Select(m => this.ConvertMenuInfo(m)).ToList();
+            // Appending keeps the menus in packet order after the ones already gathered.
+            this.Return_Obj.MenuList.AddRange(rtn);
         }
     }
 }
